In the server controller, the two ADMX/ADML parses, local file browsing, the printer listing and reading a registry file by path each spell out the same decision: impersonate when the current credentials are Windows credentials, otherwise run as the service. Each one therefore states its real work twice, and the two copies can drift apart unnoticed. We want that decision stated once and shared by these five actions, so each names its own work a single time. Responses, errors, ordering and the identity used for each read must stay exactly as they are now.

Five actions here follow one pattern. Each sets a local to null, checks whether GetCurrentCredentials() is an IWindowsCredentials, and if so creates an IImpersonator, calls Impersonate, and assigns the local inside the callback. Otherwise it makes the identical call in an else branch. The only thing that differs between actions is that one call: ParseAdmxAndAdmlFile, ParseAdmxAndAdmlFileServerSide, Browse, Search or ParseRegistryFile.

The cost is not only length. Because the call appears twice in each action, a change to its arguments has to be made twice. If someone adds an argument to the Browse call under impersonation and forgets the else branch, both still compile as long as the argument is optional. The endpoint then behaves differently depending on what kind of credentials the session holds, which is a difference nobody looks for first.

The cause is that there is no place in the controller for the question of whose identity to run under. The impersonation callback returns nothing, so every action has to carry a result out through a captured local. That is why each one starts with a null declaration, and why the first ADMX action needs a comment explaining it. The plumbing should live in one method that takes the work as a delegate and returns its value.

So I add a private generic method, RunAsCurrentUser, taking a Func<T>. When the credentials are not Windows credentials it returns work() directly. When they are, it creates the impersonator, runs the work in the callback, lets the using dispose the impersonator, and returns the captured value. The name is slightly generous, since without Windows credentials the work runs as the service, so its summary says so plainly.

I considered taking an Action instead, which would mirror the callback shape more closely. That would remove the duplicated branch but leave each action declaring a null local and assigning it from a lambda, which is half of the awkwardness. With a return value the local is declared where it gets its value, or, for the first ADMX action, is not needed at all because the result goes straight into Tag.

Another option is to push this into the base controller or the impersonation factory. That would reach other classes whose needs I would have to check first, and the duplication I am dealing with is local. A private method keeps the reach small, and being private it does not become a routable action. It can be moved later if another controller turns out to want it.

The registry action carries a comment saying that, unlike the shortcut and FlexApp readers, a failed parse has no retry against a temporary copy. Those two readers are deliberately outside this work. If their retry depends on running impersonated, as is probably the case, folding them into the same method would either add a retry where there is none or lose one. I keep the comment, because it still describes the registry read correctly.

Take the registry action with path C:\exports\app.reg and Windows credentials. Today registryFile starts as null, an impersonator is created from creds, ParseRegistryFile is called with that path inside the callback, and the parsed file is then flattened into Tag. With the shared method, the same credentials lead to the same Create call, the same parse inside the callback, and the same object coming back. With no Windows credentials, both forms call ParseRegistryFile once with that path and never touch the factory.

Now take browsing with path \\SRV01\share, directoriesOnly false and searchPattern *.msi. Today both branches pass those three values to Browse, and the result is then ordered so that files come before directories. Under the new form the single lambda passes the same three values, and the ordering still happens after the impersonator is disposed, as now. The lambda reads directoriesOnly.Value from a captured parameter, just as the existing callback does.

Failures need the same care. If the work throws under impersonation, the exception leaves the callback, the using disposes the impersonator, and the action's own catch builds the error message, as happens today. If it throws without impersonation, it passes straight through the shared method to the same catch. I add no try of my own there, because anything caught or wrapped would change the error the client gets.

There is one odd corner: an Impersonate implementation that returns without running its callback. Today the local would stay null in that case. The shared method starts its result at default, which is null for the reference types used here, so that outcome carries over too. I do not want to turn it into a new exception, since that would be a behaviour change hidden in a tidy-up.

Some small things go along with this. In the browse action, items is declared before the cloud check although only the local branch fills it, so it moves into that branch. In both ADMX actions the admxFileNameAndPath and admlFileNameAndPath aliases only rename the query parameters admx and adml, and with a single call they earn nothing, so the parameters are passed directly in the same order. The comments explaining why an action reads as the user stay with that action, while the ones about the mechanism move to the shared method.

I keep explicit types on the locals that survive, such as IList<FileSystemInfo> and IList<string>. The sorted results are assigned back to those same variables from ToList(), so their declared type should stay the interface rather than whatever Browse or Search happens to declare. Type inference for T then follows the called method, and the assignment converts exactly as it does in the present branches. In the printers action the server name is still worked out and logged before any credential is looked at.

A test should pin both sides of the decision through the actions, using a fake factory and file manager. With Windows credentials, the factory's Create is called once, the parse or search happens while the callback is active, and the impersonator is disposed afterwards. With other credentials, or none, Create is never called and the work still runs once. A third case should have the work throw in each mode and check that the action returns an error message and that the impersonator is disposed when there is one.

@@ -213,32 +213,7 @@
 
             try
             {
-                // Declared outside the lambda because the parse result is assigned inside the
-                // impersonation callback and read after it.
-                AdministrativeTemplateClientSide template = null;
-
-                var admxFileNameAndPath = admx;
-                var admlFileNameAndPath = adml;
-
-                // Impersonation happens only when the session's credentials are Windows
-                // credentials; any other credential type, or none, parses under the service's own
-                // identity. The using disposes the impersonator once the callback finishes.
-                if (GetCurrentCredentials() is IWindowsCredentials creds)
-                {
-                    using (IImpersonator i = _impersonationFactory.Create(creds))
-                    {
-                        i.Impersonate(token =>
-                        {
-                            template = _fileManager.ParseAdmxAndAdmlFile(admxFileNameAndPath, admlFileNameAndPath, gpoId);
-                        });
-                    }
-                }
-                else
-                {
-                    template = _fileManager.ParseAdmxAndAdmlFile(admxFileNameAndPath, admlFileNameAndPath, gpoId);
-                }
-
-                result.Tag = template;
+                result.Tag = RunAsCurrentUser(() => _fileManager.ParseAdmxAndAdmlFile(admx, adml, gpoId));
             }
             catch (Exception e)
             {
@@ -269,27 +244,10 @@
                 // matched by Id against a fresh parse.
                 var defaultTemplate = _fileManager.AdministrativeTemplateToServerSide(administrativeTemplateInput);
 
-                AdministrativeTemplateServerSide admxTemplateServerUpdated = null;
-                var admxFileNameAndPath = admx;
-                var admlFileNameAndPath = adml;
-
-                if (GetCurrentCredentials() is IWindowsCredentials creds)
-                {
-                    using (IImpersonator i = _impersonationFactory.Create(creds))
-                    {
-                        i.Impersonate(token =>
-                        {
-                            // The files are parsed again from disk so that the response reflects
-                            // the current ADMX/ADML content, with the client's states applied on
-                            // top.
-                            admxTemplateServerUpdated = _fileManager.ParseAdmxAndAdmlFileServerSide(admxFileNameAndPath, admlFileNameAndPath, gpoId);
-                        });
-                    }
-                }
-                else
-                {
-                    admxTemplateServerUpdated = _fileManager.ParseAdmxAndAdmlFileServerSide(admxFileNameAndPath, admlFileNameAndPath, gpoId);
-                }
+                // The files are parsed again from disk so that the response reflects the current
+                // ADMX/ADML content, with the client's states applied on top.
+                AdministrativeTemplateServerSide admxTemplateServerUpdated =
+                    RunAsCurrentUser(() => _fileManager.ParseAdmxAndAdmlFileServerSide(admx, adml, gpoId));
 
                 // Only settings whose State has a value are carried over, and each is mapped onto
                 // the parsed setting with the same Id. For example, if the input has A (state
@@ -315,6 +273,34 @@
             catch (Exception e)
             {
                 result = CreateErrorMessage(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given work and returns its result. The work is impersonated only when the
+        /// session's credentials are Windows credentials; with any other credential type, or none,
+        /// it runs under the service's own identity. Exceptions from the work reach the caller.
+        /// </summary>
+        private T RunAsCurrentUser<T>(Func<T> work)
+        {
+            if (!(GetCurrentCredentials() is IWindowsCredentials creds))
+            {
+                return work();
+            }
+
+            // Declared outside the lambda because the result is assigned inside the impersonation
+            // callback and read after it.
+            T result = default;
+
+            // The using disposes the impersonator once the callback finishes.
+            using (IImpersonator i = _impersonationFactory.Create(creds))
+            {
+                i.Impersonate(token =>
+                {
+                    result = work();
+                });
             }
 
             return result;
@@ -431,8 +417,6 @@
                 // "SRV01" gives @"\\SRV01".
                 var browsePath = path.IsEmpty() ? $@"\\{EnvironmentUtility.MachineName}" : path;
 
-                IList<FileSystemInfo> items = null;
-
                 // The user wants us to browse a cloud path
                 if (_cloudManager.PathIsCloud(browsePath))
                 {
@@ -457,20 +441,7 @@
                 {
                     // Local browsing runs under the session's Windows identity when one exists, so
                     // share permissions are those of the user and not of the service.
-                    if (GetCurrentCredentials() is IWindowsCredentials creds)
-                    {
-                        using (IImpersonator i = _impersonationFactory.Create(creds))
-                        {
-                            i.Impersonate(token =>
-                            {
-                                items = _fileManager.Browse(browsePath, directoriesOnly.Value, searchPattern);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        items = _fileManager.Browse(browsePath, directoriesOnly.Value, searchPattern);
-                    }
+                    IList<FileSystemInfo> items = RunAsCurrentUser(() => _fileManager.Browse(browsePath, directoriesOnly.Value, searchPattern));
 
                     // OrderBy on a bool puts false before true, so files are listed ahead of
                     // directories. The sort is stable, so each group keeps the order that Browse
@@ -501,30 +472,14 @@
 
             try
             {
-                IList<string> printers = null;
-
                 // An empty server value lists printers on this machine.
                 var printServer = server.IsEmpty() ? EnvironmentUtility.MachineName : server;
 
                 _logger.Info("Retrieving printers for: {0}", printServer);
 
-                // Acquire a credential if available
-                if (GetCurrentCredentials() is IWindowsCredentials creds)
-                {
-                    using (IImpersonator i = _impersonationFactory.Create(creds))
-                    {
-                        i.Impersonate(token =>
-                        {
-                            // The printer search runs under the user's identity so that remote
-                            // print servers see the user's rights.
-                            printers = _printerManager.Search(printServer);
-                        });
-                    }
-                }
-                else
-                {
-                    printers = _printerManager.Search(printServer);
-                }
+                // With Windows credentials the printer search runs under the user's identity so
+                // that remote print servers see the user's rights.
+                IList<string> printers = RunAsCurrentUser(() => _printerManager.Search(printServer));
 
                 // Names are sorted with the default string comparer, which is culture-sensitive,
                 // before being wrapped.
@@ -557,26 +512,9 @@
 
             try
             {
-                IRegistryFile registryFile = null;
-
-                // Acquire a credential if available
-                if (GetCurrentCredentials() is IWindowsCredentials creds)
-                {
-                    using (IImpersonator i = _impersonationFactory.Create(creds))
-                    {
-                        i.Impersonate(token =>
-                        {
-                            // Unlike the shortcut and FlexApp readers, a failed registry parse
-                            // here has no retry against a temporary copy; the exception goes
-                            // straight to the outer catch.
-                            registryFile = _fileManager.ParseRegistryFile(path);
-                        });
-                    }
-                }
-                else
-                {
-                    registryFile = _fileManager.ParseRegistryFile(path);
-                }
+                // Unlike the shortcut and FlexApp readers, a failed registry parse here has no
+                // retry against a temporary copy; the exception goes straight to the outer catch.
+                IRegistryFile registryFile = RunAsCurrentUser(() => _fileManager.ParseRegistryFile(path));
 
                 // The parsed registry file is flattened into the entries that the response
                 // carries.
